The level conveyor cannot be tuned from the inspector. The distance between neighbouring levels (40 units), the slide speed (60 units per second) and the chain scroll speed (7 per second) are all written straight into the spawn and slide code, and the spawn positions silently depend on that 40. A designer who wants bigger levels to sit further apart, or a quicker or slower change-over, has to edit numbers in several places that must agree. These three values should become inspector settings. The current values stay the defaults, so existing scenes and behaviour do not change.

The conveyor works from a handful of hard-coded numbers. In SmenaNomera a new level is instantiated at world x 40 and its carriage at x 49.8, both parented to levelParent, and then parentposx drops by one. ParentChangePos compares levelParent.position with new Vector3(parentposx * 40, 0, 0). It moves toward that point with Vector3.MoveTowards at 60 * Time.deltaTime, and while it moves it calls ChainPull, which grows chainGo by 7 * Time.deltaTime. The 40 appears three times, and the 49.8 is really 40 plus a 9.8 carriage offset. None of these values can be changed without touching code.

The coupling between these numbers is the real trap. The level is spawned one step to the right of where it should end up, and the parent slides one step left. On the first spawn the level sits at world 40, the parent goes from 0 to -40, and the level lands at world 0. If someone changes only the target step, for example to 50, the level lands at world -10 and the carriage ends up misaligned too. The spawn x and the step have to be one value. So I introduce a single step field, shagPerevozki. It is used both as the spawn x and as the multiplier in the slide target, and the carriage spawns at shagPerevozki + 9.8f, which keeps its offset from the level exactly as it is now.

For speed I add skorostPerevozki, used as the MoveTowards rate, and skorostCepi, used in ChainPull. I considered deriving the chain speed from the slide speed, for example as 7/60 of it, so the chain always tracks the conveyor. But the right texture rate depends on the chain mesh's UV tiling, which the code knows nothing about. A separate value is more honest. A designer who changes the slide speed can adjust the chain to match by eye.

All three defaults are the current literals: 40, 60 and 7. With the defaults, every expression evaluates exactly as before. On the first spawn the level is at x 40, the carriage at 49.8, the target is -40, and a step takes 40 / 60, about 0.67 s. The expectation that levelParent ends at (-40, 0, 0) after the first level therefore still holds. Public field initializers apply when the component is added from code, so a component built that way gets the defaults too.

Consider a different input, a step of 30 with the speed left at 60. The first level spawns at world 30 and the carriage at 39.8. The parent slides to -30 in 0.5 s, and the level ends at world 0 with the carriage at 9.8, the same relative placement as today. Now take a step of 40 with a speed of 120. The placement is unchanged and the slide takes about 0.33 s. For the whole of that time isChangePos is true, and level selection stays blocked for that shorter window.

There is one edge case I have to guard. If the slide speed is zero, MoveTowards never reaches the target. If it is negative, the parent moves away from the target. Either way changePos stays true forever, and the level menu, which only reacts when isChangePos is false, stops working. A step of zero or below would stack levels on top of each other, or mirror the spawn position while the 9.8 carriage offset does not mirror. I add an OnValidate that clamps both values to at least 1 with Mathf.Max. That keeps the inspector from producing a stuck conveyor without adding runtime checks to Update. The chain speed needs no clamp: zero or negative only changes how the texture scrolls.

I also compute the target vector once into a local, cel, instead of building it twice. The comparison and the MoveTowards call then cannot drift apart if the step expression changes again. The arrival branch stays as it is: the outgoing level and carriage are destroyed, the lever is raised and the level is reparented to richagKonec after Nachinaem. Its condition is still exact equality with the same target, and MoveTowards lands exactly on its target, so arrival is still detected.

Several comments describe the literal numbers and would become false or misleading. These are the parentposx summary ("steps of 40 units"), the ParentChangePos summary ("60 units per second toward parentposx*40"), the 0.67 s remark, the SmenaNomera note about sliding to x -40, and the ChainPull note about 7 per second. I rewrite each one in terms of the fields and keep the default figures where they help.

One thing I deliberately leave alone is changing the step at runtime in the middle of a session. Levels already spawned keep their old spacing, while the target jumps to parentposx times the new step. That is inherent to a tunable meant for the inspector before play, and handling it would mean re-laying the whole chain of spawned levels. RestartUrovna does not use the step at all. It reuses the old level's position, so it needs no change. The Destroy-after-2-seconds in SmenaNomera also stays. The outgoing level is destroyed on arrival anyway, so a slower slide does not leave stale objects behind.

A test should pin down that with default values the first spawn still leaves levelParent at (-40, 0, 0) and the level at world x 0. With the step set to 30 before Start, the parent should end at (-30, 0, 0) and the carriage should end 9.8 units right of the level in world x. With a speed of 120, the slide should finish in half the frames it takes at 60, after which isChangePos returns false.

@@ -29,7 +29,7 @@
   public Transform[] prefabiUrovney;
   public int nomLevela = 0;
   /// <summary>
-  /// Slide target in steps of 40 units; it starts at 0 and drops by one per spawned level.
+  /// Slide target in steps of shagPerevozki units; it starts at 0 and drops by one per spawned level.
   /// </summary>
   private float parentposx;
   public Transform povozka;
@@ -48,6 +48,24 @@
   /// Finishes remaining in the current level.
   /// </summary>
   private int finali;
+
+  [Header("Настройки перевозки")]
+  [Space(10)]
+  [Tooltip("Distance between neighbouring levels on the conveyor, in world units.")]
+  public float shagPerevozki = 40f;
+
+  [Tooltip("Conveyor slide speed, in world units per second.")]
+  public float skorostPerevozki = 60f;
+
+  [Tooltip("Chain texture scroll speed while the conveyor slides, in texture offset per second.")]
+  public float skorostCepi = 7f;
+
+  private void OnValidate() {
+    // A non-positive speed would never reach the target, keeping isChangePos true and blocking
+    // level selection for good; a non-positive step would stack or misplace the levels.
+    shagPerevozki = Mathf.Max(shagPerevozki, 1f);
+    skorostPerevozki = Mathf.Max(skorostPerevozki, 1f);
+  }
 
   private void Start() {
     richagOld = richag.localEulerAngles.x;
@@ -106,11 +124,13 @@
     }
     oldlvl = lvl;
     oldperevozka = perevozka;
-    lvl = Instantiate(prefabiUrovney[nomLevela], new Vector3(40, -9.84f, 14.25f), Quaternion.Euler(0, 90, 0));
+    // The level spawns one step to the right so that the slide brings it to world x 0; the
+    // carriage keeps its 9.8-unit offset from the level whatever the step.
+    lvl = Instantiate(prefabiUrovney[nomLevela], new Vector3(shagPerevozki, -9.84f, 14.25f), Quaternion.Euler(0, 90, 0));
     lvl.parent = levelParent;
-    perevozka = Instantiate(povozka, new Vector3(49.8f, -7.5f, 22.6f), Quaternion.Euler(0, 180, 90));
+    perevozka = Instantiate(povozka, new Vector3(shagPerevozki + 9.8f, -7.5f, 22.6f), Quaternion.Euler(0, 180, 90));
     perevozka.parent = levelParent;
-    // After the first spawn parentposx is -1, so levelParent slides to x -40.
+    // After the first spawn parentposx is -1, so levelParent slides to x -shagPerevozki (-40 by default).
     parentposx--;
     KolvoFinalov();
   }
@@ -134,13 +154,14 @@
   }
 
   /// <summary>
-  /// The conveyor slides at 60 units per second toward parentposx*40; changePos stays true until
-  /// it arrives, blocking level selection.
+  /// The conveyor slides at skorostPerevozki units per second toward parentposx*shagPerevozki;
+  /// changePos stays true until it arrives, blocking level selection.
   /// </summary>
   private void ParentChangePos() {
-    if (levelParent.position != new Vector3(parentposx * 40, 0, 0)) {
-      // A 40-unit step at this speed takes about 0.67 s.
-      levelParent.position = Vector3.MoveTowards(levelParent.position, new Vector3(parentposx * 40, 0, 0), 60 * Time.deltaTime);
+    Vector3 cel = new Vector3(parentposx * shagPerevozki, 0, 0);
+    if (levelParent.position != cel) {
+      // With the defaults a 40-unit step at 60 units per second takes about 0.67 s.
+      levelParent.position = Vector3.MoveTowards(levelParent.position, cel, skorostPerevozki * Time.deltaTime);
       changePos = true;
       ChainPull();
     }
@@ -166,8 +187,9 @@
   }
 
   private void ChainPull() {
-    // The offset grows by 7 per second only while sliding, so the chain moves with the conveyor.
-    chainGo += 7 * Time.deltaTime;
+    // The offset grows by skorostCepi per second only while sliding, so the chain moves with the
+    // conveyor; it is set separately from the slide speed because it depends on the chain's tiling.
+    chainGo += skorostCepi * Time.deltaTime;
     chain.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(chainGo, 0));
   }
 
